The numpad script keys only let a developer preview the battle dialogue. The story dialogue has loading and stepping code, but none of those keys starts it, and stepping back shows battle lines in the story layout. Stepping past either end of a script, or stepping before one is loaded, throws.

Let the numpad period switch the script keys between battle and story, loading the chosen script from its start and logging which one it is. Battle stays the default. Both directions should use that script's own layout, stop at the ends, and only log a hint when nothing is loaded.

The three script keys do not form a consistent set today. Numpad 6 calls InitBattleDrama, numpad 7 calls PlayBattleDrama, and numpad 8 calls PlayDramaBack, which belongs to the story side. So a developer loads and advances a battle script, but on stepping back the line goes through SetTextStory instead of SetTextBattle. The comment on numpad 8 admits as much: it shows the line through the story text path rather than the battle one.

The story side has the opposite problem. InitDrama loads a story package and PlayDrama advances through it, yet neither is called by any of those three keys. Someone who wants to check how story lines wrap and scroll has to change the calls in the key handler and rebuild. The code to do the job exists; what is missing is a way to choose it at run time.

The second weakness is the index. PlayDrama and PlayBattleDrama increment lineIndex, PlayDramaBack decrements it, and each then reads debugLines[lineIndex] without looking at the size of the list. Nothing in those methods keeps the index within the package, so walking off either end raises an ArgumentOutOfRangeException from the list indexer. Because the index has already moved by then, it also stays out of range until enough presses in the other direction bring it back.

Take a package with three lines. After two lines have gone by, lineIndex is 2 and the last line is on screen. Pressing numpad 7 once the text is done makes it 3, and the read throws. With the index kept inside the list, 2 plus 1 is 3, which is clamped to 2, so the last line is simply shown again and the log reads 2/3.

The other end is worse, because it is reachable straight after loading. The field comment says the index is -1 after an init, so pressing numpad 8 first gives -2 when the talk lines count as done, and -1 when they do not. Both throw. Under the clamp, -1 minus 1 becomes 0, and -1 with no movement also becomes 0, so the first press in either direction lands on the first line. I like that this also covers the case where the forward key is pressed while older text is still scrolling, since that path reads index -1 today.

Then there is the press with nothing loaded. The list starts empty and lineIndex starts at 0, so numpad 7 reads index 1 or 0 of an empty list and throws. A clamp alone cannot help, because an empty list has no valid position at all. For that case I want the move to report failure, so the play method returns before it touches the text UI, with a log message naming the keys that load a script. The same branch handles a package that comes back with no lines.

For choosing the script, I use one boolean, isStoryDrama, flipped by the numpad period. Digits 0 to 9 on the numpad are all taken, and the period sits right beside them, so the hand does not have to move. The alternative is a separate trio of keys for the story script, but both sides share debugLines and lineIndex, so with two trios it would be easy to load one package and step it with the other's keys. That is exactly the mismatch numpad 8 has now. A single selection makes the mismatch impossible from the keyboard.

Flipping the selection also loads the chosen package immediately. If it only changed the flag, the list would still hold the previous script, and the next step would show a battle line in the story layout or the reverse. Loading at once means the list always belongs to the selected layout. The cost is that switching back and forth restarts each script instead of remembering a position; for a preview tool that is acceptable, and remembering positions would need a second index and list for little gain.

For direction, I give PlayDrama and PlayBattleDrama a step parameter, 1 or -1, and fold PlayDramaBack into the former. The two story methods are identical apart from the increment and the decrement, and writing a battle version of the backward one would make a second pair of near copies. With a parameter, the battle side gains its backward step for free, and the bounds rule lives in one helper, MoveLineIndex, instead of in four places.

The rule about unfinished text has to survive. The present methods move the index only when CheckAllTalkinDone or CheckTextBattleDone says the current text is over, and otherwise show the same line again. I keep each check with its own method, because the two layouts ask different questions, and pass a step of 0 when the answer is no. With index 1 of three lines and text still scrolling, a press leaves 1 as it is, just as now. With the text done it becomes 2 going forward or 0 going back.

One visible result differs for somebody who never touches the new key: numpad 8 on a battle script now goes through SetTextBattle. It therefore also waits for CheckTextBattleDone instead of the NPC talk check, and the line no longer passes through GameKeyWord.KeyTagCoverted, since the forward battle step does not do that either. This is the wanted outcome, as a step back ought to look the same as the step forward that first showed the line. The default selection is battle, so numpad 6 and 7 keep loading and advancing the battle script.

On load I log which script is selected and how many lines it has. Without it, pressing the period gives no sign of anything until the next step, and the developer would have to remember the state. The existing index and count message after each shown line stays as it is. It still prints the zero-based index, so the last of three lines reads 2/3; changing that format is not part of this need.

Outside the class, MyGame holds the component and calls debugCheck.DebugKeyUpdate(), and that method keeps its name and signature, so the call needs nothing. The methods whose parameters change carry no access modifier and so are private to the class. The header comment does need attention: it lists the polled keys and says an init key must come before the play keys, and it should now mention the period, the bounds and the hint.

A test, or a careful manual pass, should pin down the index above all. With three lines loaded and the text finished, forward presses should give 0, 1, 2, 2 and backward ones 1, 0, 0. A backward press right after loading should give 0, and any step with an empty list should leave the index alone and show nothing. It is also worth checking that the period pressed twice returns to the battle script at its start, and that each selection uses its own layout in both directions.

@@ -1,10 +1,12 @@
 /*
- * Developer-only keyboard shortcuts. DebugKeyUpdate polls numpad keys 0–9 and the 1 key on each
- * call to toggle collision, the FPS display and the camera view, hide battle UI, queue message
- * options, step a test dialogue script and check for test folders. The dialogue helpers share
+ * Developer-only keyboard shortcuts. DebugKeyUpdate polls numpad keys 0–9, the numpad period and
+ * the 1 key on each call to toggle collision, the FPS display and the camera view, hide battle UI,
+ * queue message options, step a test dialogue script and check for test folders. The numpad period
+ * switches that script between the battle and the story package. The dialogue helpers share
  * debugLines and lineIndex: an init method loads a language package and sets lineIndex to -1, and
- * each later play call may move the index before showing that line, so an init key must be pressed
- * before the play keys. Every action reads or drives the global MyGame.m instance.
+ * each later play call may move the index, kept inside the package, before showing that line. A
+ * play key pressed while no lines are loaded only logs a hint. Every other action reads or drives
+ * the global MyGame.m instance.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -20,6 +22,11 @@
     /// </summary>
     int lineIndex = 0;
     List<string> debugLines = new List<string>();
+    /// <summary>
+    /// Which script the numpad script keys work on: true for the story package, false for the
+    /// battle one.
+    /// </summary>
+    bool isStoryDrama = false;
     /// <summary>
     /// 其他Debug
     /// </summary>
@@ -88,19 +95,25 @@
         }
         if (Input.GetKeyDown(KeyCode.Keypad6))
         {
-            InitBattleDrama();
+            InitSelectedDrama();
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad7))
         {
-            PlayBattleDrama();
+            PlaySelectedDrama(1);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad8))
         {
-            // Steps back through whichever package the last init call loaded, showing the line
-            // through the story text path rather than the battle one.
-            PlayDramaBack();
+            PlaySelectedDrama(-1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.KeypadPeriod))
+        {
+            // Loads the other script at once, so debugLines always belongs to the selected
+            // layout.
+            isStoryDrama = !isStoryDrama;
+            InitSelectedDrama();
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad9))
@@ -142,6 +155,50 @@
         #endregion
     }
 
+    #region 測試腳本共用方法
+    /// <summary>
+    /// Loads the package of the selected script and logs which one it is.
+    /// </summary>
+    void InitSelectedDrama()
+    {
+        if (isStoryDrama)
+            InitDrama();
+        else
+            InitBattleDrama();
+
+        string scriptName = isStoryDrama ? "story" : "battle";
+        Debug.Log($"{scriptName} script loaded, {debugLines.Count} lines");
+    }
+
+    /// <summary>
+    /// Steps the selected script in its own layout; step is 1 for forward and -1 for back.
+    /// </summary>
+    void PlaySelectedDrama(int step)
+    {
+        if (isStoryDrama)
+            PlayDrama(step);
+        else
+            PlayBattleDrama(step);
+    }
+
+    /// <summary>
+    /// Moves lineIndex by step and keeps it inside debugLines. Returns false when there is no
+    /// line to show.
+    /// </summary>
+    bool MoveLineIndex(int step)
+    {
+        if (debugLines.Count == 0)
+        {
+            Debug.Log("No script lines loaded, press numpad 6 or numpad period first");
+            return false;
+        }
+
+        // Right after an init the index is -1, so even a step of 0 or -1 lands on the first line.
+        lineIndex = Mathf.Clamp(lineIndex + step, 0, debugLines.Count - 1);
+        return true;
+    }
+    #endregion
+
     #region 播放滾動文字的方法
     void InitDrama()
     {
@@ -153,25 +210,15 @@
 
 
     //劇情推進伺服器
-    void PlayDrama()
+    void PlayDrama(int step)
     {
         TalkLine talkLine = new TalkLine();
 
-        // lineIndex advances only once every NPC talk line has finished; otherwise the current
+        // lineIndex moves only once every NPC talk line has finished; otherwise the current
         // line is shown again.
-        if (MyGame.m.uiBattleMessage.CheckAllTalkinDone(Talker.NpcTalker))
-            lineIndex++;
-
-        MyGame.m.uiBattleMessage.SetTextStory(talkLine, GameKeyWord.KeyTagCoverted(debugLines[lineIndex]), "測試排版", transform, 0);
-
-        Debug.Log($"{lineIndex}/{debugLines.Count}");
-    }
-    void PlayDramaBack()
-    {
-        TalkLine talkLine = new TalkLine();
-
-        if (MyGame.m.uiBattleMessage.CheckAllTalkinDone(Talker.NpcTalker))
-            lineIndex--;
+        bool isDone = MyGame.m.uiBattleMessage.CheckAllTalkinDone(Talker.NpcTalker);
+        if (!MoveLineIndex(isDone ? step : 0))
+            return;
 
         MyGame.m.uiBattleMessage.SetTextStory(talkLine, GameKeyWord.KeyTagCoverted(debugLines[lineIndex]), "測試排版", transform, 0);
 
@@ -191,12 +238,13 @@
 
 
     //劇情推進伺服器
-    void PlayBattleDrama()
-    {
-        // Advances only when the battle text reports it is done, so a press in the middle of a
+    void PlayBattleDrama(int step)
+    {
+        // Moves only when the battle text reports it is done, so a press in the middle of a
         // line shows the same line again.
-        if (MyGame.m.uiBattleMessage.CheckTextBattleDone())
-            lineIndex++;
+        bool isDone = MyGame.m.uiBattleMessage.CheckTextBattleDone();
+        if (!MoveLineIndex(isDone ? step : 0))
+            return;
 
         MyGame.m.uiBattleMessage.SetTextBattle(debugLines[lineIndex]);
 
